Working out rn from dn is needlessly expensive. Whenever an object has a dn but an empty rn, every write that includes rn runs a backtracking regular expression with a balancing group over the whole dn, and loading an empty rn attribute does the same. On large trees that cost is paid once per object, for what is a simple search for the last slash outside square brackets. Make this derivation cheap on both the write and load paths. The rn produced must stay exactly the same for every dn, including ones with unbalanced brackets.

Two places turn a dn into an rn, and both do it with the same Regex.Replace call. WriteXml does it when rn is empty and dn is not, each time the rn attribute is emitted; the load code does it when the incoming rn attribute is empty and dn is already set. On the write side the result goes straight to the writer and is not kept in the field, so an object in that state pays again on each such write. These methods run once per object, so the cost grows with the size of the tree.

The pattern is a heavy tool for the question it answers. It has a group with three alternatives repeated greedily over the characters, pushing an empty capture on d for each opening bracket and popping one for each closing bracket. Having run as far as it can, it walks back one step at a time until the captures are balanced and the next character is a slash. On top of that come the static Regex cache lookup, the backtracking state and the match and replacement machinery, all to find one index in a short string.

What I need is that index, and a single forward pass gives it. I keep a bracket depth and the position just after the most recent slash seen at depth zero, then return the substring from there. The only allocation left is the result string, and there is no walking back. Both call sites carry the same expression, so one private helper serves both and keeps them from drifting apart.

I considered holding the pattern in a static compiled Regex. That removes the cache lookup and speeds up matching, but it keeps the captures and the backtracking and adds a compile cost at type initialisation. I also considered storing the derived rn in the field on first write. That makes a write change the object, and rn would go stale if dn is set again later, so I leave it alone. Scanning from the end with LastIndexOf or a reverse bracket count looks tempting, but it gives different answers on unbalanced input, which the next case shows.

The pattern consumes only a prefix in which no closing bracket lacks an opener. For a/b]c/d the loop stops before the bracket, backs up to the first slash, and the result is b]c/d. A reverse scan would return d. The forward pass therefore has to stop at a closing bracket met at depth zero; it then has a start of 2 and also returns b]c/d. An opening bracket that is never closed needs no special handling: for uni/ap-[x/y the inner slash sits at depth one in both versions, and both give ap-[x/y.

For the ordinary case, take uni/tn-a/ap-[x/y], which is 17 characters long. Today the loop consumes all of them and then backs up to the slash at index 8, so the replacement leaves ap-[x/y]. In the new pass the start becomes 4 after the first slash and 9 after the second, the slash at index 14 is skipped because the depth is one, and the substring from 9 is ap-[x/y]. A dn with no outer slash, such as uni, comes back whole either way, and one ending in an outer slash gives an empty string either way.

The conditions around the two calls stay as they are, so a non-empty rn is still passed through untouched and the helper never receives a null or empty dn. The load side still depends on dn coming before rn in attribute order. The comment in WriteXml explains the result through the balancing group, so it has to be reworded, and the regular expressions import has no remaining purpose once both calls are gone. TopRoot refers to this class by the string "SyntheticUniverse", and nothing about its name or public members changes.

A test should pin the rn attribute written for an object with a dn and no rn, over the inputs above: nested and plain segments, no slash, a trailing slash, a stray closing bracket and an unclosed opening one. The same list should go through loading with dn first and an empty rn after it, since that is the second caller. Comparing each result with what the old pattern returns would be the most direct check of equivalence.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci {
     public class SyntheticUniverse : ManagedObject {
@@ -101,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything after the last slash outside square brackets, or the whole dn when it
+        /// has no such slash: uni/tn-a/ap-[x/y] gives ap-[x/y]. Runs for each object written
+        /// without an rn, so it is a single forward pass over the characters.
+        /// </summary>
+        private static string RnFromDn(string dn) {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                char c = dn[i];
+                if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    // A closing bracket without an opening one ends the search; any slash after
+                    // it does not count.
+                    if (depth == 0) {
+                        break;
+                    }
+                    depth--;
+                } else if (c == '/' && depth == 0) {
+                    start = i + 1;
+                }
+            }
+            return dn.Substring(start);
+        }
+
         public void AddChild(ManagedObject mo) {
             child.Add((AciBase) mo);
         }
@@ -133,9 +158,9 @@
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1 << 1) != 0)) {
                 // When rn is empty and dn is not, rn is taken as everything after the last slash
-                // outside square brackets: dn uni/tn-a/ap-[x/y] gives ap-[x/y], because the
-                // balancing group d must be empty at the chosen slash.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && string.IsNullOrEmpty(dn) == false ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")  : rn);
+                // outside square brackets: dn uni/tn-a/ap-[x/y] gives ap-[x/y]. The derived value
+                // is only written; the rn field stays empty.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && string.IsNullOrEmpty(dn) == false ? RnFromDn(dn) : rn);
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 1 << 2) != 0)) {
                 w.WriteAttributeString("status", status);
@@ -175,7 +200,7 @@
                       case "rn": 
                         // Same derivation of rn from dn as in WriteXml; it only applies if dn came
                         // earlier in attribute order, since dn is otherwise still unset here.
-                        rn = string.IsNullOrEmpty(r.Value) && string.IsNullOrEmpty(dn) == false ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")  : r.Value; break;
+                        rn = string.IsNullOrEmpty(r.Value) && string.IsNullOrEmpty(dn) == false ? RnFromDn(dn) : r.Value; break;
                       case "status": 
                         status = r.Value; break;
                       case "uid":
